The data consumer command's core handoff methods are harder to read than they need to be. Two catch blocks do nothing but rethrow. Ending the background processing disposes the operation separately on each exit path. The two close-and-ignore blocks at the end of the copy loop are near copies of each other. Completing the preliminary reply stores the freshly connected stream without the lock and then reads it back under the lock. I want the same behaviour written plainly, so that it is obvious what each method guarantees and where errors go.

The methods that move the data stream between threads carry a lot of defensive scaffolding. Much of it does nothing. It makes a reader hunt for guarantees that a plainer form would state outright. I want to rewrite four spots so that the control flow says what it means, and keep the observable behaviour as it is.

The first spot is ProcessPreliminaryReply. It wraps its body in try, catch( Exception ) { throw; } and finally. The catch adds nothing. A bare rethrow inside a catch that only rethrows behaves the same as having no catch at all, and the finally block, which sets m_dataStreamAvailable so that AcquireDataStream wakes up, runs either way. ProcessPreliminaryCompletionReply has the same pattern around EndProcessData, plus a comment saying the exception "is sent instead of being catched". A reader naturally assumes such a catch filters or translates something. It does neither. Removing both catches, and the try wrapper in the completion method, leaves the real intent in view: errors from EndProcessData propagate to the caller untouched, and the final reply is only taken after that.

Inside ProcessPreliminaryReply the stream handling is also awkward. The method copies m_dataStream into a local under m_lock. If that is null, it assigns m_dataChannel.EndConnect( m_socketResult ) straight into m_dataStream outside the lock. It then takes the lock again just to copy the field back into the local. So the one write to shared state is the one access done without the lock, and the lock is spent on a read of a value this thread has just written. The clearer form keeps EndConnect's result in the local and publishes it to m_dataStream inside the lock. The null check afterwards still throws FtpInternalException with "No data stream was acquired." when the connect gives nothing.

For a concrete case, suppose m_dataStream is null and EndConnect returns a stream S. Today m_dataStream becomes S without the lock, the local is reread as S, and BeginProcessData gets S. With the new lines the local is S, m_dataStream becomes S under the lock, and BeginProcessData gets S. If EndConnect returns null, both versions end with m_dataStream null, the local null, and the same exception. There is one narrow difference. If another thread cleared m_dataStream between the unlocked write and the relocking read, the old code would see null and throw, while the new code goes on with the stream it actually connected. The only other writers of that field are probably Dispose, and AcquireDataStream, which cannot get past its wait before the finally block signals. So I treat this as a gap that goes away, not a behaviour someone relies on.

I considered reading m_socketResult under the lock as well, since ConnectDataChannel writes it under m_lock and ProcessErrorReply clears it under m_lock. That would move when the value is sampled, and I am not sure the reply handlers never overlap. So I leave the EndConnect argument exactly as it is and do not widen the change beyond the idiom.

The second spot is EndProcessData. It checks the operation type, waits if needed, then has two exits. The error exit copies operation.Exception into a local, calls Dispose and throws the local. The normal exit copies operation.Result into a pre-declared bool, calls Dispose and returns the bool. This is the manual spelling of try/finally. The new form puts the wait, the rethrow and the return inside try and calls Dispose once in finally. In C# the throw operand and the return value are both evaluated before the finally block runs. So throw operation.Exception and return operation.Result read their values before Dispose, exactly as the locals did before. The exception object is the same instance either way, so the stack trace is handled the same as before.

Take a ProcessData that threw an FtpIOException. Today EndProcessData disposes the operation and throws that FtpIOException. With the new lines it throws that FtpIOException and disposes on the way out, so the caller sees the same exception. If ProcessData returned true, both versions dispose and return true. The one case that changes is a failure of AsyncWaitHandle.WaitOne itself, for example on a handle that has already been closed. Today that exception escapes before either Dispose call, and the operation is never disposed. With try/finally it is disposed. That is the intended guarantee, so I reword the doc comment to say the operation is disposed once, whether the wait fails, the captured exception is rethrown or the result is returned. The ArgumentException for a foreign IAsyncResult stays outside the try, because there is nothing to dispose in that case.

The third spot is the finally block of CopyStream. It holds two identical try/catch blocks, one closing source and one closing destination, each with the same comment about carrying on with normal exception processing. The duplication is what makes this awkward. The two closes must stay independent, so a failed source.Close still lets destination.Close run, and neither may replace the exception that is already propagating. I pull the pattern into one private static helper that closes a stream and swallows any exception, and call it for source and then destination, in that order. The helper keeps the original comment, and its summary states the two reasons the swallowing is there.

I thought about a single try around both closes and rejected it. A throw from source.Close would skip destination.Close and could leave the data channel's stream open, which is exactly what the two separate blocks prevent today. A helper keeps that independence in one definition. The helper is private and static and takes a Stream, so it adds nothing to the class's surface. The derived store and list commands call CopyStream and TransferEnd and never touch these blocks, so they are not affected.

Some things deliberately stay. The catch( FtpException ) { throw; } in CopyStream looks like the rethrow-only pattern, but it has a job. It stops the catch( Exception ) below it from wrapping an FtpException in an FtpInternalException, so removing it would change which exception the caller sees. The try/catch around m_dataStreamAvailable.Set() in the preliminary reply's finally and the one around OperationCompleted in BeginProcessData also stay. Each protects a signal that must not be lost, and neither is duplicated. ProcessErrorReply's swallowing catch covers CancelConnection and EndConnect together with the close, so the new helper is not a better fit there.

None of the changed lines touch a public or protected signature. AcquireDataStream, ReleaseDataStream, SetDataChannel, CopyStream, TransferEnd, ProcessData and the Begin/EndProcessData pair keep their shapes, so FtpCommandSequence and the derived commands compile and behave as before. The CopyStream summary still holds, since both streams are still closed whatever happens. The comment over the EndProcessData call in the completion method is merged with the outdated "from here" comment into one accurate statement.

A test should pin down these points. EndProcessData rethrows the very exception instance ProcessData threw and disposes the operation in that case. It returns ProcessData's result unchanged. It disposes the operation even when waiting on the handle throws. For CopyStream, a source whose Close throws must still lead to the destination being closed, and the exception from a failing Write must surface as the FtpIOException or FtpInternalException the method produces today, not as a close error. For the preliminary reply, a test should check that the stream returned by EndConnect is what BeginProcessData receives and what m_dataStream holds afterwards, and that a null from EndConnect still produces "No data stream was acquired." with m_dataStreamAvailable signaled.

Taken together, every method keeps its results, exceptions and message texts. The one addition is that the operation is also disposed when the wait fails, and the stream field is now written under the lock that guards it.

@@ -155,19 +155,20 @@
         if( commandChannel == null )
           throw new FtpInternalException( "The command channel is null." );
 
-        Stream dataStream = null;
+        Stream dataStream;
         lock( m_lock )
         {
           dataStream = m_dataStream;
         }
 
-        // The connect is completed only when no stream has been stored yet.
+        // The connect is completed only when no stream has been stored yet. The new stream is
+        // kept in the local and published to m_dataStream under the same lock used to read it.
         if( dataStream == null )
         {
-          m_dataStream = m_dataChannel.EndConnect( m_socketResult );
+          dataStream = m_dataChannel.EndConnect( m_socketResult );
           lock( m_lock )
           {
-            dataStream = m_dataStream;
+            m_dataStream = dataStream;
           }
         }
         if( dataStream == null )
@@ -177,10 +178,6 @@
         // processing and take its result.
         m_processDataOperation = this.BeginProcessData( dataStream, null, null );
       }
-      catch( Exception )
-      {
-        throw;
-      }
       finally
       {
         //Even in the case of error we need to signal that the operation is either complete or aborted so the
@@ -203,17 +200,9 @@
 
       UnregisterCommandTimeout();
 
-      // from here, we want to see all errors that happen, so the exception is sent instead of being catched
-      try
-      {
-        // This blocks until ProcessData finishes and lets its exception propagate before the final
-        // reply is taken.
-        EndProcessData( m_processDataOperation );
-      }
-      catch( Exception )
-      {
-        throw;
-      }
+      // From here on, every error must reach the caller, so nothing is caught. This blocks until
+      // ProcessData finishes and lets its exception propagate before the final reply is taken.
+      EndProcessData( m_processDataOperation );
 
       FtpReply result = EndReceiveReply( asyncResult );
       m_dataChannel.CompletionReplyReceived = true;
@@ -301,9 +290,9 @@
     }
 
     /// <summary>
-    /// If the operation is not done, this waits without a time limit. The operation is disposed on
-    /// both the error path and the normal path, and a captured exception is rethrown. An
-    /// IAsyncResult from another source causes an ArgumentException.
+    /// If the operation is not done, this waits without a time limit. The operation is disposed
+    /// once in a finally block, whether the wait fails, a captured exception is rethrown or the
+    /// result is returned. An IAsyncResult from another source causes an ArgumentException.
     /// </summary>
     protected virtual bool EndProcessData( IAsyncResult asyncResult )
     {
@@ -311,22 +300,20 @@
       if( operation == null )
         throw new ArgumentException( "Invalid IAsyncResult object provided." );
 
-      if( !operation.IsCompleted )
-        operation.AsyncWaitHandle.WaitOne();
-
-      bool result;
-
-      if( operation.Exception != null )
-      {
-        Exception processingException = operation.Exception;
+      try
+      {
+        if( !operation.IsCompleted )
+          operation.AsyncWaitHandle.WaitOne();
+
+        if( operation.Exception != null )
+          throw operation.Exception;
+
+        return operation.Result;
+      }
+      finally
+      {
         operation.Dispose();
-        throw processingException;
-      }
-
-      result = operation.Result;
-      operation.Dispose();
-
-      return result;
+      }
     }
 
     /// <summary>
@@ -387,23 +374,24 @@
       }
       finally
       {
-        try
-        {
-          source.Close();
-        }
-        catch( Exception )
-        {
-          //At that point, there is really nothing else to do but go on with the normal exception processing
-        }
-
-        try
-        {
-          destination.Close();
-        }
-        catch( Exception )
-        {
-          //At that point, there is really nothing else to do but go on with the normal exception processing
-        }
+        CloseQuietly( source );
+        CloseQuietly( destination );
+      }
+    }
+
+    /// <summary>
+    /// Closes the stream and swallows any failure. It is used on the way out of CopyStream, where a
+    /// close error must neither hide the original exception nor stop the other stream from closing.
+    /// </summary>
+    private static void CloseQuietly( Stream stream )
+    {
+      try
+      {
+        stream.Close();
+      }
+      catch( Exception )
+      {
+        //At that point, there is really nothing else to do but go on with the normal exception processing
       }
     }
 
